When writing a message, a field can only go at the current end. A count or flag that is known only once the following content is written has to be worked out beforehand, or the content built in a second stream. Let a writer fill in bits it has already written, at a given bit position, without disturbing what surrounds them or where writing continues.

The write path reserves room for nbits and then walks from the highest bit to the lowest, setting or clearing one bit of `_Buffer` at `_BitPos` and advancing `_BitPos` each time. Position and target are therefore the same thing: nothing in that loop can aim at an earlier bit. The one value that does get filled in late is the size copied into the `HEADER` bytes at the front, and that is a whole-byte copy outside the data. A count inside the packed data has no such route, and since values are not aligned, a caller patching the raw buffer would have to redo the shifting and masking by hand.

Take a flag of one bit set to true, then an 8-bit count written as 0 because the items are not known yet. The first data byte is 0x80 and `_BitPos` is 9. If three items follow, writing 3 with the present lines puts it after the items, not in the gap. What I want is to put 3 at bit 1 in 8 bits: its two set bits land on positions 7 and 8, so the first data byte becomes 0x81 and the top bit of the second is set. The items after it stay untouched, and so does `_BitPos`.

Letting callers move the position back would be the obvious alternative, but `_BitPos` also marks where the next write goes, so a caller who forgot to restore it would write over its own content. I prefer a separate `OverwriteBits` that takes the position as an argument. To keep a single definition of the bit order, I move the loop into a private `WriteBits` that works on a position passed in and returns the one after the last bit. The normal path assigns that result back to `_BitPos`, so ordinary writes produce the same bits and end at the same place. The loop already clears as well as sets, so a placeholder need not be zero.

The new method must refuse what is not a correction. In reading mode it throws `InvalidOperationException`, because altering received data is not its purpose. A width outside 0 to 32 is rejected, as the value is a `uint`. The range must lie wholly within the written bits: with `_BitPos` at 9, eight bits from position 1 are accepted and eight from position 2 are refused. Comparing `bitPos` with `_BitPos - nbits` avoids overflow for a huge position, and no call to `Reserve` is needed because those bits already have room.

A test should pin down the 0x80 to 0x81 case across the byte boundary, a placeholder of all ones replaced by a smaller value, an unchanged position afterwards, and a following write that still lands at the end. It should also cover both sides of the upper limit and the refusal while reading. Existing callers need no change, and the wire layout stays as it is.

@@ -114,6 +114,27 @@
             System.Buffer.BlockCopy(BitConverter.GetBytes(size), 0, _Buffer, 0, HEADER);
         }
 
+        /// <summary>
+        /// Writing only: puts the low nbits of value over bits already written, from bitPos on
+        /// (counted as GetPosInBit does). The next write still goes where it would have gone.
+        /// </summary>
+        public void OverwriteBits(int bitPos, uint value, int nbits)
+        {
+            if (_IsReading)
+            {
+                throw new InvalidOperationException("BitMemStream: overwrite while reading");
+            }
+            if (nbits < 0 || nbits > 32)
+            {
+                throw new ArgumentOutOfRangeException("nbits");
+            }
+            if (bitPos < 0 || bitPos > _BitPos - nbits)
+            {
+                throw new ArgumentOutOfRangeException("bitPos", "BitMemStream: overwrite outside the written bits");
+            }
+            WriteBits(bitPos, value, nbits);
+        }
+
         private void Reserve(int bits)
         {
             int need = HEADER + ((_BitPos + bits + 7) >> 3);
@@ -139,16 +160,26 @@
                 return value;
             }
             Reserve(nbits);
-            for (int i = nbits - 1; i >= 0; --i, ++_BitPos)
-            {
-                int index = HEADER + (_BitPos >> 3);
-                byte mask = (byte)(0x80 >> (_BitPos & 7));
+            _BitPos = WriteBits(_BitPos, value, nbits);
+            return value;
+        }
+
+        /// <summary>
+        /// Puts the low nbits of value at bitPos, in room already reserved, and returns the
+        /// position after them.
+        /// </summary>
+        private int WriteBits(int bitPos, ulong value, int nbits)
+        {
+            for (int i = nbits - 1; i >= 0; --i, ++bitPos)
+            {
+                int index = HEADER + (bitPos >> 3);
+                byte mask = (byte)(0x80 >> (bitPos & 7));
                 if (((value >> i) & 1) != 0)
                     _Buffer[index] |= mask;
                 else
                     _Buffer[index] &= (byte)~mask;
             }
-            return value;
+            return bitPos;
         }
 
         public void Serial(ref bool b)
